When a screen is destroyed, every use case registered during awake should be removed again, but `AdjustCanvas` never is. Awake registers six use cases, while destroy removes only five, so `AdjustCanvas` stays on the domain after the screen is gone. The two hand-kept lists have already drifted apart once, and they can easily drift again. Teardown should remove exactly what awake registered, in the same order as today, with `AdjustCanvas` covered too. If awake stops partway, teardown should not try to remove use cases that were never added.

`AwakePiece` registers its use cases on `domain` in a fixed order: `FindRequiredObjects`, `AdjustCanvas`, `SetActiveCanvasRoot`, `ManageScreenLayout`, `AdjustViewArea` and `MoveViewArea`. `OnDestroyPiece` first runs `OnDestroyScreen`, then `domain.UnsubscribeScreenEvents()`, and then removes use cases one by one. It removes `FindRequiredObjects`, `SetActiveCanvasRoot`, `ManageScreenLayout`, `AdjustViewArea` and `MoveViewArea`. That is five `Remove` calls against six `Add` calls. `AdjustCanvas` is added and invoked once, but nothing ever removes it.

The cause is structural. Registration and removal are two separate lists typed out by hand in two methods, and nothing ties them together. Adding one more line to the removal block would fix today's gap. It would not stop the next use case added to `AwakePiece` from being forgotten in the same way.

So I want removal to come from registration itself. Next to each `domain.Add<X, X>()` I record a removal action `() => domain.Remove<X>()` in a list field. `OnDestroyPiece` then runs those actions in list order and clears the list.

I considered a generic helper that does both the add and the record. The generic constraints on `domain.Add` and `domain.Remove` live elsewhere, and I would have to repeat them exactly. A lambda built at each call site needs none of that. It also keeps every registration visible where it happens today.

I keep registration order for removal rather than switching to reverse order. Reverse teardown is tempting, but the task does not ask for it. The five removals that exist today would keep their relative order, and `AdjustCanvas` simply joins them right after `FindRequiredObjects`, where it was added. The call to `OnDestroyScreen` and the unsubscribe still happen before any removal. The new comment in the removal block states the order plainly, and the class header still describes the sequence correctly.

A worked example with the present lines: after a full awake the domain holds six use cases. After destroy it still holds `AdjustCanvas`. If the domain instance outlives the behaviour, or a later instance of the same screen type reuses it, that stale registration probably lingers or collides with a fresh `Add<AdjustCanvas, AdjustCanvas>()`. With the new lines, the list holds six actions after awake. Destroy removes all six, including `AdjustCanvas`, and leaves the list empty.

The partial-awake case changes too. Suppose `FindRequiredObjects.Invoke(transform)` throws. Today destroy would still call `Remove` for four use cases that were never added, and how `Remove` reacts to a missing entry still has to be checked. With the recorded actions, only `FindRequiredObjects` is in the list, so only it is removed. Clearing the list after running it means a second pass removes nothing.

The change needs `System.Collections.Generic` for `List<>`, so that import goes next to the existing `System.Collections`. `System.Action` is written fully qualified, which avoids a bare `using System` that could bring in names clashing with `UnityEngine`. No protected or abstract member changes, so subclasses such as `ScreenResult`, `ScreenSkin` and `ScreenStage` compile and behave as before.

A test should awake and destroy a screen and then assert that `domain` no longer holds `AdjustCanvas` or any of the other five use cases. A second test should make an early invoke throw, then assert that destroy removes only what had been registered up to that point.

@@ -5,6 +5,7 @@
  * use cases.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wellano
@@ -18,25 +19,37 @@
         [SerializeField] private ScreenInteriorLayout interiorLayoutOrigin = ScreenInteriorLayout.Center;
         [SerializeField] private ScreenExteriorLayout exteriorLayoutOrigin;
 
+        /// <summary>
+        /// Removal actions for the use cases registered in AwakePiece, kept in registration order
+        /// so OnDestroyPiece removes exactly what was added.
+        /// </summary>
+        private readonly List<System.Action> useCaseRemovals = new List<System.Action>();
+
         protected sealed override void AwakePiece()
         {
             // ゲームオブジェクト取得
             domain.Add<FindRequiredObjects, FindRequiredObjects>();
+            useCaseRemovals.Add(() => domain.Remove<FindRequiredObjects>());
             // Invoked before AdjustCanvas, which reads the domain's CanvasRoot and
             // CanvasScalerRoot.
             domain.Get<FindRequiredObjects>().Invoke(transform);
 
             // キャンバスのサイズ調整
             domain.Add<AdjustCanvas, AdjustCanvas>();
+            useCaseRemovals.Add(() => domain.Remove<AdjustCanvas>());
             domain.Get<AdjustCanvas>().Invoke();
 
             // キャンバスの表示切替
             domain.Add<SetActiveCanvasRoot, SetActiveCanvasRoot>();
+            useCaseRemovals.Add(() => domain.Remove<SetActiveCanvasRoot>());
 
             // スクリーンのレイアウト管理
             domain.Add<ManageScreenLayout, ManageScreenLayout>();
+            useCaseRemovals.Add(() => domain.Remove<ManageScreenLayout>());
             domain.Add<AdjustViewArea, AdjustViewArea>();
+            useCaseRemovals.Add(() => domain.Remove<AdjustViewArea>());
             domain.Add<MoveViewArea, MoveViewArea>();
+            useCaseRemovals.Add(() => domain.Remove<MoveViewArea>());
 
             // スクリーンのレイアウトを取得
             domain.Get<ManageScreenLayout>().SetInteriorLayout(interiorLayoutOrigin);
@@ -76,11 +89,12 @@
             domain.UnsubscribeScreenEvents();
 
             // 破棄
-            domain.Remove<FindRequiredObjects>();
-            domain.Remove<SetActiveCanvasRoot>();
-            domain.Remove<ManageScreenLayout>();
-            domain.Remove<AdjustViewArea>();
-            domain.Remove<MoveViewArea>();
+            // Removed in registration order, covering every use case AwakePiece added.
+            foreach (var removeUseCase in useCaseRemovals)
+            {
+                removeUseCase();
+            }
+            useCaseRemovals.Clear();
         }
 
 
